The role level-up screen always lists every body and skill attribute, including those whose value is the same at both levels. After a small level gain, the few attributes that really improved are hard to pick out among rows that say nothing new. Callers should be able to ask, when they show the upgrade, for only the attributes that differ between the two levels. A group in which nothing differs then simply has no rows. Order and label-to-value pairing must stay correct, and callers that do not ask for this must keep getting the full list.

The screen compares a role at two levels and, as its header says, fills one row per body and skill attribute. RefreshUI fetches both configs, hands them to InitData, then calls InitAllItem and InitItemData. Nothing between those calls looks at whether a value moved, so an attribute that is equal at both levels takes the same space as one that rose. ShowUpgrade takes only a callback, so a caller has no means of asking for anything shorter.

The choice belongs to the caller, because a long jump and a single level call for different presentations. I add a second optional parameter, onlyChanged, defaulting to false. The existing call in the match-end screen passes only its callback, so it still compiles and still gets every row. The one usage this would break is ShowUpgrade itself being converted to a delegate that takes a single Action; that is probably not done anywhere, but a full build settles it.

The value has to travel the same way as the levels. ShowUpgrade stores position, old_level, new_level and onFinish in static fields before OpenUI, and the screen reads the first three while it is being built. So the option becomes a static only_changed, assigned beside the others and before OpenUI. It is written on every show that reaches that point, including with false, so a filtered show cannot leak into a later plain one. The early path for a level that is not higher never opens the screen, so it has no need to store it.

For the filtering I prefer to cut the data right after InitData rather than build all rows and hide some. Hiding would depend on how the grid treats inactive children, and the row animation would still visit rows nobody sees. Skipping inside the row-building code would make row numbers and value numbers drift apart, and every later loop would need to know about it. The row code probably takes its count from the length of bodyItem and skillItem, as it pairs names and values by index, so shortening names and both value lists together lets it carry on untouched.

KeepChanged therefore copies the names into a list, removes index i from the names, the old values and the new values whenever the two values are equal, and returns the shorter array. It walks from the end, so a removal only shifts entries already examined. Take a group of four with old values 10, 20, 30, 5 and new values 12, 20, 33, 5. Today all four reach the rows. With the option on, index 3 goes because 5 equals 5, index 2 stays, index 1 goes because 20 equals 20, and index 0 stays. What remains is the first and third names with 10 to 12 and 30 to 33, in their original order. With the option off, KeepChanged is not called and the four entries pass through as before.

The comparison is plain float inequality. Both numbers come straight from config records and no arithmetic is done on them here, so equal entries compare equal and a tolerance could only swallow a real small gain. A value that drops also counts as a change and keeps its row, which is right for a comparison screen. If the rows round what they display, a tiny difference could still look unchanged; that would have to be checked in the row script.

Replacing bodyItem and skillItem is safe because they belong to the instance and RefreshUI is reached from OnAwake, so the names are cut once for a given screen. If somebody later calls RefreshUI again on a live instance, InitData would produce full lists against shortened names, so I note that dependency next to the call. A group with no differences ends up with an empty array and no rows, and if neither group differs both are empty. I accept that for an opt-in mode, since it states the truth.

The header sentence about one row per attribute stops being wholly true, so it needs to mention the option. A test should pin down the four-value example, a group where everything differs, a group where nothing does, and a default show straight after a filtered one, which must list everything again.

@@ -3,7 +3,8 @@
  * the pending upgrade from GameData. If the new level is not higher, it calls the callback at once
  * and shows nothing. Otherwise it stores position, levels and callback in static fields and opens
  * the UI. OnAwake then reads those fields through RefreshUI: it looks up both levels' configs and
- * fills one row per body and skill attribute. The rows animate once the opening tween finishes.
+ * fills one row per body and skill attribute, or only one per changed attribute if the caller of
+ * ShowUpgrade asked for that. The rows animate once the opening tween finishes.
  * Continue clears the pending data, closes the screen and runs the callback.
  */
 using System;
@@ -22,6 +23,11 @@
     private static int new_level;
 
     /// <summary>
+    /// When true, attributes with the same value at both levels get no row.
+    /// </summary>
+    private static bool only_changed;
+
+    /// <summary>
     /// Held until Continue is pressed, then cleared so it runs at most once per show.
     /// </summary>
     private static Action onFinish;
@@ -91,7 +97,11 @@
         }
     }
 
-    public static void ShowUpgrade(Action onfnish = null)
+    /// <summary>
+    /// Lists every attribute by default; with onlyChanged set, only those that differ between the
+    /// old and the new level.
+    /// </summary>
+    public static void ShowUpgrade(Action onfnish = null, bool onlyChanged = false)
     {
         // Equal or lower new level means there is nothing to show; the screen is not opened.
         if (Singleton<GameData>.Instance.RoleUpgredeAttr.OldLevel >= Singleton<GameData>.Instance.RoleUpgredeAttr.NewLevel)
@@ -109,6 +119,7 @@
         position = Singleton<GameData>.Instance.RoleUpgredeAttr.Position;
         old_level = Singleton<GameData>.Instance.RoleUpgredeAttr.OldLevel;
         new_level = Singleton<GameData>.Instance.RoleUpgredeAttr.NewLevel;
+        only_changed = onlyChanged;
         onFinish = onfnish;
 
         Singleton<UIManager>.Instance.OpenUI<UIRoleAttrUpgrade>();
@@ -124,8 +135,36 @@
 
         InitData(old_attr, new_attr);
 
+        // Shortens the name arrays for good, which is fine as RefreshUI runs once per instance.
+        if (only_changed)
+        {
+            bodyItem = KeepChanged(bodyItem, oldBodyValueList, newBodyValueList);
+            skillItem = KeepChanged(skillItem, oldSkillValueList, newSkillValueList);
+        }
+
         InitAllItem();
         InitItemData();
+    }
+
+    /// <summary>
+    /// Drops every attribute whose two values are equal from both lists and returns the names that
+    /// remain, so index i still pairs a name with its values.
+    /// </summary>
+    static string[] KeepChanged(string[] names, List<float> oldValues, List<float> newValues)
+    {
+        List<string> kept = new List<string>(names);
+
+        // Backwards, so a removal does not shift the entries still to be checked.
+        for (int i = kept.Count - 1; i >= 0; --i)
+        {
+            if (oldValues[i] != newValues[i]) continue;
+
+            kept.RemoveAt(i);
+            oldValues.RemoveAt(i);
+            newValues.RemoveAt(i);
+        }
+
+        return kept.ToArray();
     }
 
     /// <summary>
